The player logo goes blank after a restart when the saved logo index has no sprite. Choosing such an index shows sprite 0 for the rest of that session. The index itself is saved as it is, though. On the next launch the logo sprite is loaded lazily from that index with no fallback, so the info form gets nothing to show. The logo should resolve the same way whether it was just chosen or read back from saved data: use the index's sprite if there is one, otherwise sprite 0. Nothing the logo chooser relies on should change.

PlayerData loads the logo sprite in four separate places, and they do not all do it the same way. The `PlayerLogoIndex` setter loads "04Img/PlayerLogo/" plus the new index. If that comes back null, it loads sprite 0 instead. `LoadImg` does the same for an `Image`. The `PlayerLogoSpi` getter runs only when the cached sprite is null, and it loads by `PlayerLogoIndex` with no fallback at all. A comment in the getter says so outright: it is null for an index that has no sprite.

That gap matters because of what the setter saves. It writes the requested index to PlayerPrefs before it checks whether a sprite exists. If the player ends up with an index that has no sprite, the cached `playerLogoSpi` is sprite 0 for the session, but "PlayerData_PlayerLogoIndex" holds the bad index. After a restart `playerLogoSpi` starts null. The info form probably assigns `PlayerData.Instance.PlayerLogoSpi` to its image, so it receives null.

Take a saved index of 7 where no sprite 7 exists but sprite 0 does. When 7 is set, the setter's load of "04Img/PlayerLogo/7" gives null and the fallback yields sprite 0, so the logo looks fine. On the next launch `PlayerLogoIndex` reads 7 from prefs, and the getter loads "04Img/PlayerLogo/7". That gives null, so `PlayerLogoSpi` returns null and the logo is empty. Because the field stays null, every later read repeats the failed load as well. Under the new lines the getter goes through the same fallback, so the call returns sprite 0, the same picture the player saw when choosing. For an index that does have a sprite, say 3, both the present and new lines load "04Img/PlayerLogo/3" and nothing changes.

The cause is duplication rather than one wrong condition. The fallback was written out by hand twice and left out the third time. I want a single private helper that loads by index and falls back to 0. The setter, the getter and `LoadImg` all use it, so the three cannot drift apart again. The helper sits on top of `LoadSpi`, which already builds exactly the path these places use.

`LoadSpi` itself must not gain the fallback. The logo chooser builds its buttons with `PlayerData.LoadSpi(i)`, and by the doc comment it stops at the first null. If `LoadSpi` returned sprite 0 for a missing index, that loop would never see a null and would keep making buttons. So `LoadSpi` keeps its exact behaviour. I'll extend its comment to say why it has no fallback, so the next person doesn't "fix" it to match the others.

I also considered fixing this at the source: have the setter save and broadcast 0 when the requested index has no sprite. That would change two things callers can observe. The value broadcast under `playerLogoIndexStr` would differ from what was set, and the saved index would differ too. It would also do nothing for a bad index that is already in someone's prefs, since the getter would still load that index raw. Resolving the sprite at load time covers both new and existing saved data. It leaves the stored format and the broadcast untouched.

Another option is to put the fallback inline in the getter, a copy of the setter's five lines. That is the smallest change. It is also exactly how the inconsistency came about, so I prefer the helper.

The setter keeps its order. It stores the index, refreshes the cached sprite, then broadcasts the index it was given. Only the way the sprite is obtained changes, and the result is the same as today: the index's sprite, or sprite 0. Its comment about listeners getting a sprite whenever sprite 0 exists still holds, so I keep it next to the helper call.

`LoadImg` keeps its signature and its single `yield return null`. It still does nothing until the iterator is started or stepped. The image ends up with the same sprite as today. The only difference is that it now assigns `img.sprite` once instead of, for an index with no sprite, assigning null and then reassigning. The summary saying it uses "the same fallback to 0" stays true.

In one edge case the getter can still return null: when neither the index's sprite nor sprite 0 exists. The field then stays null and the next read tries again, as it does now. I'll say this in the getter's comment and in the helper's summary rather than add any extra caching. A missing sprite 0 is an asset problem, not a state the code should hide.

Negative indexes behave the same way. If something sets `PlayerLogoIndex` to -1, prefs store -1 and the lazy getter reads -1 back. The helper loads "04Img/PlayerLogo/-1", gets null and falls back to sprite 0. Today that same case gives a null logo after restart.

Several comments have to be corrected. The getter's comment claims there is no fallback, which will become false, so it changes to say the getter now matches the setter. The file header mentions only that setting the index reloads the sprite. It should also state that the sprite falls back to sprite 0 both when the index is set and when the sprite is first read.

None of the public members change. `PlayerID`, `PlayerName`, `playerLogoIndexStr`, `LoadSpi` and `LoadImg` keep their names and results. The lobby tests compare the shown ID and the default "player" name against `PlayerID`, and this work doesn't touch either. The helper is private and static, so nothing outside can come to depend on it.

A test should pin down the restart case. Store an index with no sprite in "PlayerData_PlayerLogoIndex" and start from a fresh instance, so `playerLogoSpi` is null. `PlayerLogoSpi` should then equal `LoadSpi(0)`. A second check should confirm that `LoadSpi` still returns null for that index, since the chooser depends on it. Where tests can reach it, a third check should confirm that an index with a real sprite still gives that sprite.

@@ -3,6 +3,8 @@
  * PlayerPrefs on first read and write back on every set. Sentinel values mark fields not yet
  * loaded: 0 for the ID, -1 for the ints and an empty string for the name. Setting the logo index
  * also reloads the cached logo sprite and broadcasts the new index under playerLogoIndexStr.
+ * The logo sprite falls back to sprite 0 when the index has none, both when the index is set and
+ * when the sprite is first read from a saved index, so the logo looks the same after a restart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -109,13 +111,9 @@
         {
             playerLogoIndex = value;
             PlayerPrefs.SetInt("PlayerData_PlayerLogoIndex", playerLogoIndex);
-            playerLogoSpi = Resources.Load<Sprite>("04Img/PlayerLogo/" + playerLogoIndex);
             // An index without a sprite falls back to sprite 0, so listeners get a sprite whenever
             // sprite 0 exists.
-            if(playerLogoSpi == null)
-            {
-                playerLogoSpi = Resources.Load<Sprite>("04Img/PlayerLogo/" + 0);
-            }
+            playerLogoSpi = LoadLogoOrDefault(playerLogoIndex);
             // UIPlayerInfoForm listens to this message to refresh the logo it shows.
             Messenger.Broadcast<int>(playerLogoIndexStr, playerLogoIndex);
         }
@@ -161,9 +159,9 @@
         {
             if (playerLogoSpi == null)
             {
-                // Unlike the setter, this lazy load has no fallback to sprite 0, so it is null for
-                // an index that has no sprite.
-                playerLogoSpi = Resources.Load<Sprite>("04Img/PlayerLogo/" + PlayerLogoIndex);
+                // Same fallback to sprite 0 as the setter, so a saved index without a sprite still
+                // shows a logo after a restart. It is null only when sprite 0 is missing as well.
+                playerLogoSpi = LoadLogoOrDefault(PlayerLogoIndex);
             }
             return playerLogoSpi;
         }
@@ -175,20 +173,31 @@
     /// </summary>
     public static IEnumerator LoadImg(Image img, int index = 0)
     {
-        img.sprite = Resources.Load<Sprite>("04Img/PlayerLogo/" + index);
-        if(img.sprite == null)
-        {
-            img.sprite = Resources.Load<Sprite>("04Img/PlayerLogo/" + 0);
-        }
+        img.sprite = LoadLogoOrDefault(index);
         yield return null;
     }
 
     /// <summary>
     /// Returns null when no sprite has that index; UIChooseLogoForm stops building buttons at that
-    /// null.
+    /// null. For that reason it has no fallback to sprite 0, unlike LoadLogoOrDefault.
     /// </summary>
     public static Sprite LoadSpi(int index)
     {
         return Resources.Load<Sprite>("04Img/PlayerLogo/" + index);
     }
+
+    /// <summary>
+    /// Loads the logo sprite for the index and falls back to sprite 0 when that index has none.
+    /// Used wherever a logo is shown, so a chosen and a saved index resolve the same way. Returns
+    /// null only when sprite 0 is missing as well.
+    /// </summary>
+    static Sprite LoadLogoOrDefault(int index)
+    {
+        Sprite spi = LoadSpi(index);
+        if (spi == null)
+        {
+            spi = LoadSpi(0);
+        }
+        return spi;
+    }
 }
